The projects-history settings state several of their rules more than once. The default of every display option is spelled out separately for the XML, for the starting value and, for the on/off options, again in the check for custom settings. The rule for storing a missing timecode is repeated in three properties. The clean-up of repeated projects takes a roundabout route to a plain newest-first list. A later edit to one copy can silently miss the others. State each rule once and simplify the clean-up, with stored XML, defaults, resulting order and saving behaviour unchanged.

The display options carry their defaults in up to three places. RestoreSelection, for instance, has true in its DefaultValue attribute, true in its initializer, and an implied true in HasCustomSettings, where the field is compared with false. Nothing ties these together. They agree today only because someone typed them consistently, and only the comment on HasCustomSettings hints that they have to agree.

The agreement matters because of how the XML serializer uses the attribute. A value equal to the attribute's default is left out of the XML, and on loading the field simply keeps what its initializer gave it. If a maintainer flips the initializer of GroupVersionedProjects to false and overlooks the attribute, a user who chooses true has that choice omitted on saving and gets false back on loading. The check for custom settings would be wrong as well, since it would treat the untouched value as a customisation.

I therefore want one named constant per option, used by the attribute, the initializer and, for the four boolean flags, the comparison. Attribute arguments must be compile-time constants, so a const fits where a static readonly field does not compile. Keeping the constants private means they add nothing to the public surface, and the serializer only looks at public instance members, so the XML gains no elements.

An alternative is to drop the initializers and read the defaults from the attributes by reflection, for example through FieldInfo. That also leaves a single statement of each default, but it moves a compile-time fact to run time and makes the simple check in HasCustomSettings harder to read. Constants are the smaller step and fail at compile time if a type is wrong.

In HasCustomSettings each flag becomes a comparison with its constant. With RestoreSelection at false, the present test false == false gives true, and the new test false != true also gives true. With DisplayHistoryMenu at false, the present test false == true gives false, and false != false gives false too. For a boolean with these defaults the two forms agree on both values, so the answer of the method does not move.

HistoryMenuLimit deserves a remark. It has a default of 30 in both attribute and initializer, yet HasCustomSettings does not look at it, so setting only the limit to 50 still reports no custom settings. I give it a constant like the others but leave the check alone. Including it changes what the method answers, and probably when the options are written, which is a decision about behaviour and does not belong in a tidy-up. With the constants in place, that later step is a single comparison.

The timecode rule is the second repetition. The setters of CursorPosition, LoopRegionStart and LoopRegionLength each contain the same conditional that takes Nanos from a value and 0 from null. One small private static method can hold it, and each setter then only names its target field. Assigning null to CursorPosition stores 0 before and after; assigning a timecode whose Nanos is 5000000 stores 5000000 before and after. The getters already share Timecode.FromNanos, so I see nothing to gather there.

The clean-up in SortAndDeduplicate works but says less than it should. It fills a dictionary from file name to item, never looks an item up by name, and finally takes Values as the new list. The resulting order, which is the whole point of sorting first, rests on the dictionary handing its values back in insertion order, something its documentation does not promise. A list for the kept items and a set for the names already met express the intent directly, and the set's Add answers the question that now takes a ContainsKey call followed by an assignment.

Take three entries with t1 < t2 < t3: A@t1, B@t3 and A@t2. Sorting gives B@t3, A@t2, A@t1. At present the dictionary accepts B and A@t2, rejects the second A, and ends with two values against three projects, so Projects is replaced and SaveToOwner runs. With the set, Add returns true for B, true for A and false for the second A; the kept list holds B@t3 and A@t2, the counts again differ as 2 against 3, and the save follows. With only A@t1 and B@t3, both counts are 2, and Projects keeps its original order without a save.

I also replace the negated comparison with one that swaps the operands. DateTime.CompareTo yields the opposite sign either way and 0 for equal times, so the sort sees the same answers for every pair. I considered OrderByDescending, but it is a stable sort while List.Sort is not, so entries with equal times might come out in another order and a different one of two equal-time duplicates might survive. Staying with List.Sort avoids that. The comment that explains the negation has to follow the new form.

Two details of the filter must hold. IsValidPath stays first in the condition, so a rejected name never enters the set, just as it never reaches the dictionary now; it probably rejects null as well. Name matching also keeps its meaning, because a HashSet of strings without a comparer uses the same default equality as the Dictionary: names differing only in case remain separate entries. The history manager compares names through StringHelper.AreEqual when adding projects, and whether that treats case differently is something to check separately.

For callers nothing moves. The options form still reads the same four public flags, and the manager still calls SortAndDeduplicate and uses Projects as a list. Tests should pin a fresh options object reporting no custom settings, each flag flipped alone reporting some, and a round trip through XML that preserves both values of every flag. For the clean-up, the three-entry example, an entry with an invalid name, and a clean unsorted list that stays untouched cover the branches; for the item, a null timecode storing 0 is enough.

@@ -54,19 +54,25 @@
 		internal Timecode CursorPosition
 		{
 			get { return Timecode.FromNanos(CursorPositionNanos); }
-			set { CursorPositionNanos = value != null ? value.Nanos : 0; }
+			set { CursorPositionNanos = ToNanos(value); }
 		}
 
 		internal Timecode LoopRegionStart
 		{
 			get { return Timecode.FromNanos(LoopRegionStartNanos); }
-			set { LoopRegionStartNanos = value != null ? value.Nanos : 0; }
+			set { LoopRegionStartNanos = ToNanos(value); }
 		}
 
 		internal Timecode LoopRegionLength
 		{
 			get { return Timecode.FromNanos(LoopRegionLengthNanos); }
-			set { LoopRegionLengthNanos = value != null ? value.Nanos : 0; }
+			set { LoopRegionLengthNanos = ToNanos(value); }
+		}
+
+		// Shared by the Timecode setters above: null is stored as 0, the default of the fields.
+		private static long ToNanos(Timecode value)
+		{
+			return value != null ? value.Nanos : 0;
 		}
 
 		[PresetField("DateTime")]
@@ -82,20 +88,28 @@
 	[XmlRoot("ProjectsHistory")]
 	public class ProjectsHistoryOptions : AddInOptions
 	{
-		[DefaultValue(true)]
-		public bool RestoreSelection = true;
+		// Each default is stated once here. A value equal to its DefaultValue is omitted from the
+		// XML, so the field initializer has to supply that same value on loading.
+		private const bool RestoreSelectionDefault = true;
+		private const bool EntireProjectScaleDefault = true;
+		private const bool DisplayHistoryMenuDefault = false;
+		private const bool GroupVersionedProjectsDefault = true;
+		private const int HistoryMenuLimitDefault = 30;
 
-		[DefaultValue(true)]
-		public bool EntireProjectScale = true;
+		[DefaultValue(RestoreSelectionDefault)]
+		public bool RestoreSelection = RestoreSelectionDefault;
 
-		[DefaultValue(false)]
-		public bool DisplayHistoryMenu = false;
+		[DefaultValue(EntireProjectScaleDefault)]
+		public bool EntireProjectScale = EntireProjectScaleDefault;
 
-		[DefaultValue(true)]
-		public bool GroupVersionedProjects = true;
+		[DefaultValue(DisplayHistoryMenuDefault)]
+		public bool DisplayHistoryMenu = DisplayHistoryMenuDefault;
 
-		[DefaultValue(30)]
-		public int HistoryMenuLimit = 30;
+		[DefaultValue(GroupVersionedProjectsDefault)]
+		public bool GroupVersionedProjects = GroupVersionedProjectsDefault;
+
+		[DefaultValue(HistoryMenuLimitDefault)]
+		public int HistoryMenuLimit = HistoryMenuLimitDefault;
 
 		[XmlArray]
 		[XmlArrayItem("Project")]
@@ -108,20 +122,22 @@
 		internal void SortAndDeduplicate()
 		{
 			var projectsCopy = new List<ProjectHistoryItem>(Projects);
-			// Negating CompareTo sorts newest first, so the first entry met for each file name is
-			// its latest. For example, with t1 < t2 < t3, entries A@t1, B@t3, A@t2 become B, A@t2,
-			// A@t1, and A@t1 is skipped.
-			projectsCopy.Sort((i1, i2) => -i1.LastUsed.CompareTo(i2.LastUsed));
-			var existingProjects = new Dictionary<string, ProjectHistoryItem>(projectsCopy.Count);
+			// Comparing the second item with the first sorts newest first, so the first entry met for
+			// each file name is its latest. For example, with t1 < t2 < t3, entries A@t1, B@t3, A@t2
+			// become B, A@t2, A@t1, and A@t1 is skipped.
+			projectsCopy.Sort((i1, i2) => i2.LastUsed.CompareTo(i1.LastUsed));
+			var keptProjects = new List<ProjectHistoryItem>(projectsCopy.Count);
+			var knownNames = new HashSet<string>();
 			foreach (ProjectHistoryItem currItem in projectsCopy)
 			{
-				if (FileHelper.IsValidPath(currItem.FileName) && !existingProjects.ContainsKey(currItem.FileName))
-					existingProjects[currItem.FileName] = currItem;
+				// Add returns false for a file name that was already met.
+				if (FileHelper.IsValidPath(currItem.FileName) && knownNames.Add(currItem.FileName))
+					keptProjects.Add(currItem);
 			}
 			// When nothing was dropped, Projects keeps its original order and nothing is saved.
-			if (Projects.Count != existingProjects.Count)
+			if (Projects.Count != keptProjects.Count)
 			{
-				Projects = new List<ProjectHistoryItem>(existingProjects.Values);
+				Projects = keptProjects;
 				SaveToOwner();
 			}
 		}
@@ -137,10 +153,10 @@
 		{
 			return
 				ProjectsSpecified ||
-				RestoreSelection == false ||
-				EntireProjectScale == false ||
-				DisplayHistoryMenu == true ||
-				GroupVersionedProjects == false
+				RestoreSelection != RestoreSelectionDefault ||
+				EntireProjectScale != EntireProjectScaleDefault ||
+				DisplayHistoryMenu != DisplayHistoryMenuDefault ||
+				GroupVersionedProjects != GroupVersionedProjectsDefault
 				;
 		}
 	}
